When the analyzer window has closed and the engine is shutting down, any failure in that shutdown is handled as if the application had failed to start. Today, if releasing the station model sequence file or uninitializing the engine throws, the process ends with the RefusedToInitialize code. The exit code the form set is thrown away, and the remaining cleanup is skipped. Scripts that run the analyzer from the command line then see a startup failure for a run that actually finished. Shutdown failures should still be shown, but the exit code should stay the form's own. Each cleanup step should also run even when the one before it fails.

MainEntryPoint wraps its whole lifetime in one try block. That block initializes the engine, acquires the license, loads the type palettes and opens the station model sequence file read-only. It then creates and initializes AnalyzerAppForm and calls Application.Run. After the form closes, the same block releases the station file with ReleaseSequenceFileEx, calls Utilities.Uninitialize and returns the form's ExitCode. A single catch (Exception e) covers all of it. That catch shows the exception and calls WindowsFunction.TerminateProcess with ExitStatusOptions.RefusedToInitialize. Its comment says it is meant for "any startup failure".

The catch cannot tell startup failures from shutdown failures, because the shutdown steps sit in the same try. Suppose ReleaseSequenceFileEx throws after Application.Run returns. Control jumps to the catch, Utilities.Uninitialize never runs, and the process is terminated as RefusedToInitialize. The form's ExitCode is never read. The same thing happens when Utilities.Uninitialize itself throws. By that point the form has run and has already decided the outcome of the analysis. Reporting a refusal to initialize is simply wrong, and it is most harmful in command-line mode. There a caller probably acts on the process exit code and nobody watches the window.

I want the RefusedToInitialize path to cover only what happens up to and including Application.Run. The shutdown work moves after the try/catch. To make that possible, analyzerForm and stationFile must be declared before the try, both starting as null. The inner declaration of stationFile inside the try goes away, and the form is assigned rather than declared where it is created. The station file still opens in its own inner try that swallows COMException, and the comment there saying the file is kept open until after the form closes stays true.

Application.Run stays inside the startup try on purpose. UI-thread exceptions already go to Application_ThreadException, so an exception escaping Run is rare and probably means the message loop itself broke. Handling that the way it is handled today is the conservative choice. I only reword the catch comment to say it covers any failure before the form closes, because it now guards Run as well as startup.

One detail in the catch changes. TerminateProcess is expected not to return, and today the fallback return of RefusedToInitialize sits after the catch as the method's last statement. Once shutdown code follows the catch, falling out of it would run the shutdown with a form that might still be null. So the fallback return moves into the catch, directly after TerminateProcess. The values are the same as before, and the code after the catch is reached only when the try completed. In that case analyzerForm has been assigned, and the compiler accepts it because the local starts as null.

For the shutdown itself I add two small private static helpers. ReleaseStationModelFile takes the file by ref and returns at once if it is null. Otherwise it calls ReleaseSequenceFileEx with UnloadSeqFileDecrementUsageCnt exactly as today, shows any exception with Utilities.DisplayException, and sets the reference to null in a finally block. That keeps the old `stationFile = null` behavior. UninitializeEngine calls Utilities.Uninitialize and shows any exception the same way. Because each helper contains its own failure, a failed release no longer stops the engine from being uninitialized. After both run, the method returns (int)analyzerForm.ExitCode, as the old success path did.

I considered nesting another try/catch around the two shutdown calls directly in MainEntryPoint. One shared catch would bring back the coupling, because the first failure would skip the second step. Two inline try/catch pairs work but crowd the entry point. I also considered a try/finally around the whole body. That runs the cleanup on startup failures too, but TerminateProcess ends the process there anyway. More importantly, a cleanup exception thrown from a finally would replace the original exception and hide the real startup error. Named helpers keep the entry point readable and give each step its own boundary.

Showing shutdown failures with Utilities.DisplayException matches how the file reports failures elsewhere. In command-line mode this can put a dialog in front of an unattended run, but the existing startup catch does the same. Changing how errors are surfaced in command-line mode is a separate decision that I am not making here. What matters now is that the failure is still reported and no longer changes the exit code.

Take an interactive run where the user closes the form and the form's ExitCode is its normal completion value, and ReleaseSequenceFileEx throws a COMException. Today the exception is displayed, Uninitialize is skipped, and the process terminates with RefusedToInitialize. After the change the exception is displayed, stationFile becomes null, Utilities.Uninitialize still runs, and MainEntryPoint returns the form's ExitCode. Main passes that value to Environment.Exit through the launcher.

Now take a run where the station model path could not be opened, so the inner catch left stationFile null, and Utilities.Uninitialize throws. Today that also ends as RefusedToInitialize. After the change ReleaseStationModelFile returns immediately, the Uninitialize failure is displayed, and the exit code is again the form's ExitCode. A failure during palette loading or license acquisition behaves exactly as before: it is displayed and the process terminates with RefusedToInitialize.

Several edge cases hold. If AnalyzerAppForm's constructor or Initialize throws, the form is never run and the catch handles it as before. The station file may stay referenced in that case, but the process is terminated right away, so nothing changes there. A successful run with no failures gives the same sequence of calls and the same return value as today. The palette-loading catch, with its warningCode check and rethrow, is untouched.

The header comment at the top of the file says the form's ExitCode becomes the process exit code. I extend it to say this still holds when releasing the station file or uninitializing the engine fails after the form closes, and that such failures are shown rather than reported as RefusedToInitialize. A test should fake a throwing ReleaseSequenceFileEx and check three things: the form's ExitCode is returned, Uninitialize is still called, and TerminateProcess is not called. A second case should make Uninitialize throw with a null station file and expect the same exit code. A third should keep a palette-load failure mapped to RefusedToInitialize.

@@ -3,7 +3,9 @@
  * analyzer license, hands MainEntryPoint to LaunchProtectedReturnCode, and exits with the code
  * that call returns. MainEntryPoint initializes the engine, loads the type palettes, holds the
  * station model sequence file open, and runs AnalyzerAppForm with the arguments. The form's
- * ExitCode becomes the process exit code. Any argument switches to command-line behavior, where
+ * ExitCode becomes the process exit code, even when releasing the station model file or
+ * uninitializing the engine fails after the form closes; such failures are shown but are not
+ * reported as RefusedToInitialize. Any argument switches to command-line behavior, where
  * type conflicts are resolved silently and one palette load error is tolerated.
  */
 using System;
@@ -55,6 +57,10 @@
 
             ToolStripManager.VisualStylesEnabled = false;
 
+            // Declared outside the startup block so the shutdown steps after it can reach them.
+            AnalyzerAppForm analyzerForm = null;
+            SequenceFile stationFile = null;
+
             try
             {
                 Utilities.Initialize();
@@ -82,7 +88,6 @@
                     }
                 }
 
-                SequenceFile stationFile = null;
                 try
                 {
                     // As of TestStand 2014, supporting .seq files that contain references to
@@ -97,33 +102,71 @@
                 }
                 catch (COMException) { }
 
-                AnalyzerAppForm analyzerForm = new AnalyzerAppForm();
+                analyzerForm = new AnalyzerAppForm();
                 // The form receives the arguments for command-line processing. Run returns when
                 // the main window closes or Application.Exit is called.
                 analyzerForm.Initialize(args);
                 Application.Run(analyzerForm);
-
-                if (stationFile != null)
-                {
-                    // Decrements the usage count that GetSequenceFileEx took above.
-                    Utilities.Engine.ReleaseSequenceFileEx(stationFile,
-                                                           (int)UnloadSeqFileOptions.UnloadSeqFileDecrementUsageCnt);
-                    stationFile = null;
-                }
-
-                Utilities.Uninitialize();
-                return (int)analyzerForm.ExitCode;
             }
             catch (Exception e)
             {
                 Utilities.DisplayException(e);
-                // On any startup failure, the exception is shown and the process is ended with the
-                // RefusedToInitialize code.
+                // On any failure before the form closes, the exception is shown and the process is
+                // ended with the RefusedToInitialize code.
                 WindowsFunction.TerminateProcess(Process.GetCurrentProcess().Handle,
                                                 (int)AnalyzerAppForm.ExitStatusOptions.RefusedToInitialize);
+                return (int)AnalyzerAppForm.ExitStatusOptions.RefusedToInitialize;
             }
 
-            return (int)AnalyzerAppForm.ExitStatusOptions.RefusedToInitialize;
+            // The form has run and its exit code already describes the outcome. A failure while
+            // closing down is shown but does not replace that code, and each step runs even if
+            // the one before it fails.
+            ReleaseStationModelFile(ref stationFile);
+            UninitializeEngine();
+
+            return (int)analyzerForm.ExitCode;
+        }
+
+        /// <summary>
+        /// Decrements the usage count that GetSequenceFileEx took on the station model sequence
+        /// file. A failure is shown to the user rather than treated as a startup failure.
+        /// </summary>
+        private static void ReleaseStationModelFile(ref SequenceFile stationFile)
+        {
+            if (stationFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Utilities.Engine.ReleaseSequenceFileEx(stationFile,
+                                                       (int)UnloadSeqFileOptions.UnloadSeqFileDecrementUsageCnt);
+            }
+            catch (Exception e)
+            {
+                Utilities.DisplayException(e);
+            }
+            finally
+            {
+                stationFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Shuts the engine down after the form has closed. A failure is shown to the user rather
+        /// than treated as a startup failure.
+        /// </summary>
+        private static void UninitializeEngine()
+        {
+            try
+            {
+                Utilities.Uninitialize();
+            }
+            catch (Exception e)
+            {
+                Utilities.DisplayException(e);
+            }
         }
 
         /// <summary>
